Listeners on MailBoxMessage cannot follow a change properly. Before a change they are told only that something is about to change, with an empty property name, so they cannot tell which value to record. When a message moves to another MailBox, its MailBoxID is rewritten too, but only the MailBox change is announced, so anything showing the key goes stale.

Every change should be announced by property name both before and after it happens. A move should also announce MailBoxID, but only when the key really changes. Stored values, the existing exception and the existing protected members should stay.

The class gives two signals for every change, one before and one after, and only the second is useful to a listener that cares which property moved. Each setter calls SendPropertyChanging with no argument and then SendPropertyChanged with the property's name. The event arguments kept for the first call are built from String.Empty, so a handler for PropertyChanging has to treat every announcement as if it could concern the whole object.

That matters because the moment before a change is the only one at which the old value can still be read. If MailID goes from "a" to "b", today's handler gets an empty name, then a PropertyChanged for "MailID", by which time "a" is gone. To keep the old value it must copy all the properties each time. With the name sent up front, the handler sees "MailID", reads "a", and is done.

The second gap is in the MailBox setter. It changes two public properties, the reference and MailBoxID, but ends by announcing only "MailBox". Take a message in the mailbox with ID 5 that is assigned to the one with ID 7. Today the events are one PropertyChanging with an empty name and one PropertyChanged for "MailBox". MailBoxID reads 7 afterwards, yet a control bound to it has heard nothing and can go on showing 5.

After the change the same move gives PropertyChanging for "MailBox" and then "MailBoxID", both while the old mailbox and the key 5 are still in place, followed by PropertyChanged for "MailBox" and then "MailBoxID", both when the new state is complete. I keep "MailBox" first in each pair so that a listener which already waits for it still hears it first.

The key must not be announced blindly. The setter's condition lets a first assignment through even when nothing else differs, and a message may already carry the right key before its reference is set. If MailBoxID is 5 and the mailbox with ID 5 is assigned, the reference changes but the key does not, so only "MailBox" should be raised. The header comment promises events only on a real change, and an extra MailBoxID event there would break that promise.

To decide this before anything is touched, I work out the new key at the top of the branch: the mailbox's ID, or 0 for null. Comparing it with the current key gives one answer, used for both the before and the after announcement, so the two cannot disagree. It also lets the end of the setter store one value in one place, where today it has a branch for a mailbox and another for null.

Assigning null then needs no special handling. A message with key 5 ends with key 0, as it does now, but the drop to 0 is announced. A message whose key is already 0 and whose reference is assigned null for the first time announces only "MailBox". The same holds for an unsaved mailbox whose ID is 0: moving there from 5 announces the key, while a fresh message at 0 stays silent about it.

The callbacks on the other side need a look, because MailBox assigns the reference back from its set, to itself on attach and to null on detach. The setter stores the entity before it calls Add, and its comment explains that the attach callback then finds a matching value and does nothing. I leave that order alone, so the callback should not produce a second round of events, and one move should announce the key once.

For the plain columns I could just add a name to each SendPropertyChanging call, but then every setter would spell its property name twice, once before and once after, and a slip between the two would be hard to spot. I prefer a small private generic method that takes the field by reference, the new value and one name. It compares, announces, stores and announces again, and ID, DateReceived, MailID and Options become single calls to it.

The comparison moves from the != operator to EqualityComparer<T>.Default. For the types stored here, int, DateTime, string and a nullable int, the two agree, including null against null and null against a value. An assignment that changes nothing stays silent as it is today. The fields remain ordinary fields under the same names, which matters because the Column attributes refer to them through Storage.

MailBoxID needs more care than the others, since it must still throw ForeignKeyReferenceAlreadyHasValueException when the reference has been loaded or assigned and a different key is written. That check has to stay ahead of the shared method, so that a refused write raises no event. It must also keep its first half, the test that the value differs, because writing the same key to a message with a loaded mailbox is allowed today and should stay allowed.

I keep the protected SendPropertyChanging without arguments, still raising the event with an empty name, and put a named overload beside it. Changing the signature would break a derived class that calls or overrides it. There is one consequence: an override of the old form will no longer be reached from the setters and has to move to the named overload. I think such a subclass is unlikely for a mapped row, but it still has to be checked.

LINQ to SQL is itself a listener on PropertyChanging, and probably takes its snapshot of the row at the first such event whatever name it carries, so a second announcement during a move should do no harm. One limit remains. When a newly saved mailbox gets its ID, the dependent key is probably filled in through the field and not through these setters, so that late update stays unannounced. It has a different cause and I leave it out.

A test should record both events as a list of names together with the values read inside the handlers. It should cover a move from mailbox 5 to 7, the assignment of a mailbox whose ID the message already has, a null assignment starting from key 5, a repeated equal value on each column, and a refused MailBoxID write that throws and records nothing. For the move, the MailBoxID read in the PropertyChanging handlers should be 5, and in the PropertyChanged handlers 7.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of dbo.MailBoxMessages, a message that belongs to one MailBox through the MailBoxID
  * foreign key, for LINQ to SQL and data contract serialization. Setters raise change events only
- * on a real change. The MailBox property and the mailbox's MailBoxMessages set update each other:
- * changing either side moves the message between sets and rewrites MailBoxID. Once the MailBox
- * reference is loaded or assigned, MailBoxID can only be changed through that reference.
+ * on a real change, and name the property both before and after it. The MailBox property and the
+ * mailbox's MailBoxMessages set update each other: changing either side moves the message between
+ * sets and rewrites MailBoxID, which is announced as a change of its own when the key differs.
+ * Once the MailBox reference is loaded or assigned, MailBoxID can only be changed through that
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	[DataContract]
 	public class MailBoxMessage : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// Used only by the SendPropertyChanging overload that names no property.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _ID;
 		private int _MailBoxID;
@@ -38,12 +41,7 @@
 			}
 			set
 			{
-				if ((_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		[Column(Storage="_MailBoxID", DbType="Int NOT NULL")]
@@ -56,18 +54,15 @@
 			}
 			set
 			{
-				if ((this._MailBoxID != value))
+				// After the reference is loaded or assigned, writing a different key directly would
+				// leave it disagreeing with the entity, so it throws before any event is raised;
+				// assign MailBox instead.
+				if (((this._MailBoxID != value) 
+							&& this._MailBox.HasLoadedOrAssignedValue))
 				{
-					// After the reference is loaded or assigned, writing the key directly would
-					// leave it disagreeing with the entity, so it throws; assign MailBox instead.
-					if (this._MailBox.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MailBoxID = value;
-					this.SendPropertyChanged("MailBoxID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._MailBoxID, value, "MailBoxID");
 			}
 		}
 		[Column(Storage="_DateReceived", DbType="DateTime NOT NULL")]
@@ -80,12 +75,7 @@
 			}
 			set
 			{
-				if ((this._DateReceived != value))
-				{
-					this.SendPropertyChanging();
-					this._DateReceived = value;
-					this.SendPropertyChanged("DateReceived");
-				}
+				this.SetColumn(ref this._DateReceived, value, "DateReceived");
 			}
 		}
 		[Column(Storage="_MailID", DbType="NVarChar(255)")]
@@ -98,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._MailID != value))
-				{
-					this.SendPropertyChanging();
-					this._MailID = value;
-					this.SendPropertyChanged("MailID");
-				}
+				this.SetColumn(ref this._MailID, value, "MailID");
 			}
 		}
 		[Column(Storage="_Options", DbType="Int")]
@@ -116,17 +101,14 @@
 			}
 			set
 			{
-				if ((this._Options != value))
-				{
-					this.SendPropertyChanging();
-					this._Options = value;
-					this.SendPropertyChanged("Options");
-				}
+				this.SetColumn(ref this._Options, value, "Options");
 			}
 		}
 		/// <summary>
 		/// Has no DataMember, so serialization carries only MailBoxID. With DeleteOnNull, LINQ to
 		/// SQL deletes the message on submit when this is set to null.
+		/// Assigning it also rewrites MailBoxID. Events for MailBox come first, followed by events
+		/// for MailBoxID if the key differs from the one already held.
 		/// </summary>
 		[Association(Name="MailBox_MailBoxMessage", Storage="_MailBox", ThisKey="MailBoxID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public MailBox MailBox
@@ -143,7 +125,16 @@
 				if (((previousValue != value) 
 							|| (this._MailBox.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out before anything moves, so that listeners can still
+					// read the old one. Assigning the mailbox that MailBoxID already points to
+					// leaves the key alone and raises events for MailBox only.
+					int newMailBoxID = ((value != null) ? value.ID : default(int));
+					bool keyChanges = (this._MailBoxID != newMailBoxID);
+					this.SendPropertyChanging("MailBox");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("MailBoxID");
+					}
 					if ((previousValue != null))
 					{
 						// The entity is cleared before Remove so that the mailbox's detach
@@ -158,22 +149,49 @@
 						// _MailBox.Entity already holds value, so the attach callback's MailBox
 						// assignment matches it and does nothing.
 						value.MailBoxMessages.Add(this);
-						// Example: moving a message from a mailbox with ID 5 to one with ID 7
-						// removes it from the first set, adds it to the second and sets MailBoxID
-						// to 7. If the new mailbox is unsaved, its ID is still 0 here.
-						this._MailBoxID = value.ID;
-					}
-					else
-					{
-						// A null mailbox leaves the key at 0.
-						this._MailBoxID = default(int);
-					}
+					}
+					// Example: moving a message from a mailbox with ID 5 to one with ID 7 removes
+					// it from the first set, adds it to the second and sets MailBoxID to 7. The key
+					// becomes 0 for a null mailbox and for an unsaved one whose ID is still 0.
+					this._MailBoxID = newMailBoxID;
 					this.SendPropertyChanged("MailBox");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("MailBoxID");
+					}
 				}
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Stores a new column value and announces it under one name before and after. Does
+		/// nothing when the value equals the one already held.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Raises PropertyChanging for the named property while its old value can still be read.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// Raises PropertyChanging with an empty name. The setters use the overload that takes a
+		/// name; this one is for derived classes that announce a change to the whole message.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
